Choosing what the eye/jitter measurement evaluates takes one property assignment for the main parameter and then a separate call for every further parameter, and the documentation of that further call does not say what it does. We want callers to be able to state the main parameter and any number of additional ones in a single step, and to switch a group of additional ones on or off together. Naming the main parameter among the additional ones should be harmless. Additional parameters enabled earlier must stay on unless switched off. Existing implementations and callers must keep working unchanged, and the documentation should explain the selection.

The selection of eye/jitter measurements is split over two members today. MainMeasurement is a property of type EyeJitterMeasurementType whose summary says it selects the main parameter, and AdditionalMeasurement takes one EyeJitterMeasurementType and a bool. Someone who wants a main parameter and three more has to write one assignment and three calls, and has to know that these two members belong together. Nothing in the documentation of either one points to the other.

The summary on AdditionalMeasurement makes this worse. It says the method "defines the property for all 2nd measurements", which reads as if one call covers every secondary measurement. The signature says something else: it takes a single measurementFunction and a single enabled flag, so a call can only concern the one type it is given. A reader who trusts the text will probably call it once and wonder why the rest is missing. The wording has to be corrected along with the new capability, because the group calls are explained in terms of this one.

The obvious place for a combined call is the interface itself, but that has a cost. TaldaRiaMeasurementsEyeJitter is a public class that implements ITaldaRiaMeasurementsEyeJitter, and a new abstract member would stop it from compiling until it gains a body as well. Any stand-in that users write for their own tests would break in the same way. Since the combined call needs nothing beyond the two existing members, I see no reason to force that on implementers.

A default body inside the interface avoids the break only where both the language version and the runtime support it. IVI.NET drivers are probably often built for the .NET Framework, which does not support it, so I do not want to rest on that. Extension methods in a static class beside the interface work everywhere, apply to every implementation, and look like ordinary members at the call site. TaldaRiaMeasurements keeps its field typed as the interface, so whatever it hands out through that type gets them too.

I settle on two methods. ConfigureMeasurements takes the main type and a params array of additional ones; it assigns MainMeasurement first and then calls AdditionalMeasurement with true for each listed type other than the main one. SetAdditionalMeasurements takes the flag first and then a params array, and passes the same flag for every type. The flag comes first only because a params array has to be last. The second method is also how a caller turns a group off again, which the first one deliberately does not do.

Take a caller who wants type A as the main parameter plus B and C. With the present members that is an assignment of A followed by AdditionalMeasurement(B, true) and AdditionalMeasurement(C, true). With the new method it is ConfigureMeasurements(A, B, C), which performs exactly those three steps in that order. If the caller passes A, B, A, C, the second A is recognised as the main type and skipped, so the steps are still the same three. With the main type alone, the array is empty and only the assignment happens.

Skipping the main type matters mostly when the list is built by other code, for instance from a fixed set of interesting parameters with the main one chosen separately. I do not know how the instrument treats a type that is both main and additional, and the combined call should not depend on the answer. SetAdditionalMeasurements does not filter, because it is not given a main type and should not read one back just to second-guess the caller. Duplicates among the additional types are simply passed on twice.

I considered making the combined call exclusive, so that everything not listed is switched off. AdditionalMeasurement returns nothing, so it gives no answer about which types are on, and the only way to be exclusive would be to walk every value of EyeJitterMeasurementType and disable the rest. That sends many settings the caller never asked for, and some types may well be unavailable on a given instrument. So earlier additional measurements stay enabled, and the remarks say so plainly and name the call that switches them off.

A params parameter can still receive a null array. In ConfigureMeasurements that would otherwise surface in the loop, after the main measurement has already changed, so I check it before anything is set and throw ArgumentNullException; the second method does the same for consistency. This is why the file needs the System namespace. If a call to the driver fails halfway, the exception reaches the caller and the steps before it remain in effect, just as with separate calls today.

The per-type limit checks in EyeMeasurementType deserve a remark as well. That group is keyed by RepCapEyeMeasurementType, a different type from the one used for selection, and the similar names invite the assumption that selecting a measurement also sets up its limits. The new methods never touch that group, so its documentation now says this. The signatures and accessors of the interface stay as they are; around them only the documentation grows.

A test can use a small fake implementation that records assignments and calls in order. It should pin that A with B and C yields the assignment of A and then the two enabling calls, that A among the additional types produces no extra call, and that an empty list only sets the main type. It should also pin that a null array throws before anything is recorded, and that SetAdditionalMeasurements passes false through for each listed type without touching MainMeasurement.

@@ -1,3 +1,4 @@
+using System;
 using Ivi.Driver;
 using Ivi;
 using IVINET;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Defines the ITaldaRiaMeasurementsEyeJitter Interface
     /// </summary>
+    /// <remarks>
+    /// <see cref="TaldaRiaMeasurementsEyeJitterExtensions"/> adds methods that select several
+    /// measurements in one call.
+    /// </remarks>
     public interface ITaldaRiaMeasurementsEyeJitter : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification    {
 
         #region Public Methods
@@ -18,8 +23,14 @@
         void Autoscale();
         
         /// <summary>
-        /// Defines the property for all 2nd measurements.
+        /// Enables or disables one measurement in addition to the main measurement.
         /// </summary>
+        /// <remarks>
+        /// To switch several types together, use
+        /// <see cref="TaldaRiaMeasurementsEyeJitterExtensions.SetAdditionalMeasurements"/>.
+        /// </remarks>
+        /// <param name="measurementFunction">The measurement to switch.</param>
+        /// <param name="enabled">True to enable the measurement, false to disable it.</param>
         void AdditionalMeasurement(EyeJitterMeasurementType measurementFunction, bool enabled);
         #endregion
 
@@ -77,6 +88,10 @@
         /// <summary>
         /// Selects the main eye/jitter measurement parameter to measure.
         /// </summary>
+        /// <remarks>
+        /// To select additional measurements in the same step, use
+        /// <see cref="TaldaRiaMeasurementsEyeJitterExtensions.ConfigureMeasurements"/>.
+        /// </remarks>
         EyeJitterMeasurementType MainMeasurement
         {
             get;
@@ -89,6 +104,10 @@
         /// A repeated-capability group keyed by RepCapEyeMeasurementType, holding per-type limit
         /// checks.
         /// </summary>
+        /// <remarks>
+        /// The methods of <see cref="TaldaRiaMeasurementsEyeJitterExtensions"/> select what is measured
+        /// and do not touch these limit checks.
+        /// </remarks>
         IVINET.Internal.RepCapGroup<ITaldaRiaMeasurementsEyeJitterMeasurementType, RepCapEyeMeasurementType> EyeMeasurementType
         {
             get;
@@ -97,4 +116,47 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Selects several eye/jitter measurements in one call.
+    /// </summary>
+    public static class TaldaRiaMeasurementsEyeJitterExtensions
+    {
+        /// <summary>
+        /// Sets the main measurement and then enables the given additional measurements.
+        /// </summary>
+        /// <remarks>
+        /// Additional measurements that were enabled earlier stay enabled. Use
+        /// <see cref="SetAdditionalMeasurements"/> to disable them.
+        /// </remarks>
+        public static void ConfigureMeasurements(this ITaldaRiaMeasurementsEyeJitter eyeJitter,
+            EyeJitterMeasurementType mainMeasurement, params EyeJitterMeasurementType[] additionalMeasurements)
+        {
+            // Checked first, so that the main measurement is not changed by an invalid call.
+            if (additionalMeasurements == null)
+                throw new ArgumentNullException("additionalMeasurements");
+
+            eyeJitter.MainMeasurement = mainMeasurement;
+
+            foreach (EyeJitterMeasurementType measurement in additionalMeasurements)
+            {
+                // The main measurement is already selected and is not added again.
+                if (measurement != mainMeasurement)
+                    eyeJitter.AdditionalMeasurement(measurement, true);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables all given additional measurements. The main measurement is not changed.
+        /// </summary>
+        public static void SetAdditionalMeasurements(this ITaldaRiaMeasurementsEyeJitter eyeJitter,
+            bool enabled, params EyeJitterMeasurementType[] additionalMeasurements)
+        {
+            if (additionalMeasurements == null)
+                throw new ArgumentNullException("additionalMeasurements");
+
+            foreach (EyeJitterMeasurementType measurement in additionalMeasurements)
+                eyeJitter.AdditionalMeasurement(measurement, enabled);
+        }
+    }
 }
